The 360-degree image patterns declare the same string value for different entries: "ptz_4" belongs to both Desktop_4_PTZ and Wall_4_PTZ, and "ptz_1" to both Desktop_1_PTZ and Wall_1_PTZ. Only the member names say which mounting position is meant, so code holding the wrong twin cannot correct it. Callers should be able to ask which mounting positions a pattern is for, and to get the matching pattern for a given position, with a clear answer when none exists. Names that carry no declared options belong to no position. Existing members, values and declared options must stay as they are.

ImagePatternT puts two facts into each entry that declares options. One is the declared data: a string value, a resource id and a camera type passed to the Enum attribute. The other is the mounting position, and that exists only as a prefix in the member's name: Desktop, Wall or DesktopAndWall. Code can use the first, but it can only reach the second by spelling out members one by one or by picking the name apart.

This matters because the declared string is not unique. Desktop_4_PTZ declares "ptz_4" with resource id 61761, and Wall_4_PTZ declares the same "ptz_4" with resource id 61767. Desktop_1_PTZ and Wall_1_PTZ do the same with "ptz_1", under ids 61762 and 61768. Anyone who starts from the string has two candidates, and nothing in the declarations says how to choose.

The string is probably what goes to and comes from the camera, given that it sits beside a camera type in the attribute, so I don't want to change it to make it unique. The ambiguity is legitimate: one value means one thing on a desktop camera and its equivalent on a wall camera. What is missing is the mounting position as something a program can ask about.

So I introduce a small flags type, ImagePatternMountT, with None, Desktop and Wall, and three extension methods on the pattern. GetMount reports the position or positions, SupportsMount tests one, and TryGetForMount moves from a pattern to the one that fits a requested position. Flags suit this because DesktopAndWall_FishEye is valid for both, and a plain two-way choice would force an arbitrary answer for it.

The obvious alternative is to add a mount argument to the Enum attribute on each entry. That keeps the fact beside the other options, but the attribute type is defined elsewhere and is probably shared by other enums, so widening its constructor for a concept only image patterns have seems wrong. Parsing the prefix of the member name is another option, and a worse one: a rename would silently change behaviour, and WallMain_Desktop already shows that a prefix isn't a dependable rule.

A lookup from string plus position to pattern is also tempting. It would have to repeat the declared strings or read them back through the attribute, and I would rather not have a second copy that can drift. Working from pattern to pattern avoids this: a caller that resolves "ptz_4" to either twin can pass the result and the real position to TryGetForMount and end up on the right member.

Take Desktop_4_PTZ on a wall camera. Today the value stays Desktop_4_PTZ, with resource id 61761, unless the caller hard-codes the swap. With the new method, SupportsMount(Wall) is false for it, the private helper offers Wall_4_PTZ, that one does support Wall, and the call returns true with Wall_4_PTZ. Asking for Desktop instead returns true with Desktop_4_PTZ itself, since the pattern already fits.

Now take Desktop_Corridor and ask for Wall. GetMount gives Desktop, so it doesn't fit, and the helper has no twin for it and hands the same pattern back. The second check fails too, so the result is false and the out value is Desktop_Corridor. Leaving the input in the out parameter is deliberate: the default of the enum is DesktopAndWall_FishEye, a real pattern, and a careless caller would otherwise switch the view to it without noticing.

I pair only the PTZ entries that declare the same string. Wall_Panorama and Desktop_Double_Panorama look related by name, but treating them as equivalent would be a product decision and not a fact taken from the declarations. The doc lines on the four paired members name their twin, so someone changing one string will see that the other is tied to it.

The plain names at the end of the enum, such as ImagePattern_1 and WallMain_Desktop, carry no attribute. I can't derive a position for them with any confidence, so they fall into the default branch and report None. That also covers a number cast to the enum that matches no member. The cost is that a newly added pattern reports None until someone classifies it, which is why the remark on the enum says that new patterns have to be entered in GetMount.

The flag arithmetic needs care around None. Masking with zero always yields zero, so a naive comparison would claim that every pattern supports None. SupportsMount rules that out first. A combined request of Desktop and Wall means both at once, so DesktopAndWall_FishEye passes and Desktop_4_PTZ does not. TryGetForMount inherits this, because its final answer is always a SupportsMount check on the candidate.

Compatibility is simple as long as I leave the members alone. The new types come after the enum closes, and inside it only comments grow, so no numeric value shifts and no declared option changes. The two ImageModeInfoMgr_360Degree sources refer to members such as Wall_Panorama and Desktop_FishEye_Corridor by name, and those references compile to the same thing as before. Nothing calls the new methods yet, so adopting them there is a separate step.

One small trap is the Flags attribute. It lives in the System namespace, which also holds a type called Enum, and every entry here with declared options is decorated with an attribute written as Enum. I qualify the name as System.Flags so that no extra import puts those two names side by side. The switches use the classic statement form, because I don't know which language version the project is built with and this form works on all of them.

A test should pin the pairs in both directions: Desktop_4_PTZ with Wall, Wall_4_PTZ with Desktop, and the same for the single PTZ entries. It should check that DesktopAndWall_FishEye answers with itself for either position, that Desktop_Corridor with Wall returns false and hands back its input, and that None is never supported. One more useful case runs over every pattern that carries the Enum attribute and asserts that GetMount isn't None, which catches a future entry nobody classified.

@@ -5,10 +5,15 @@
     /// <summary>
     /// イメージパターン連動状態
     /// </summary>
+    /// <remarks>
+    /// The string value alone does not identify a pattern, some are shared between mounting positions.
+    /// A new pattern must also be entered in <see cref="ImagePatternMountExtensions.GetMount"/>.
+    /// </remarks>
     public enum ImagePatternT
     {
         /// <summary>
         /// Contains options of image pattern.
+        /// Valid for both mounting positions.
         /// </summary>
         [Enum(value: DesktopAndWall_FishEye, 
             ExtendvalueDictionaryString: "fisheye", 
@@ -39,6 +44,7 @@
 
         /// <summary>
         /// Contains options of image pattern.
+        /// Declares the same string value as <see cref="Wall_4_PTZ"/>.
         /// </summary>
         [Enum(value: Desktop_4_PTZ,
             ExtendvalueDictionaryString: "ptz_4",
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Contains options of image pattern.
+        /// Declares the same string value as <see cref="Wall_1_PTZ"/>.
         /// </summary>
         [Enum(value: Desktop_1_PTZ,
             ExtendvalueDictionaryString: "ptz_1",
@@ -109,6 +116,7 @@
 
         /// <summary>
         /// Contains options of image pattern.
+        /// Declares the same string value as <see cref="Desktop_4_PTZ"/>.
         /// </summary>
         [Enum(value: Wall_4_PTZ,
             ExtendvalueDictionaryString: "ptz_4",
@@ -119,6 +127,7 @@
 
         /// <summary>
         /// Contains options of image pattern.
+        /// Declares the same string value as <see cref="Desktop_1_PTZ"/>.
         /// </summary>
         [Enum(value: Wall_1_PTZ,
             ExtendvalueDictionaryString: "ptz_1",
@@ -145,4 +154,100 @@
         WallMain_Desktop,
         WallMain_DesktopAndWall,
     }
+
+    /// <summary>
+    /// Mounting positions an image pattern can be used with.
+    /// </summary>
+    [System.Flags]
+    public enum ImagePatternMountT
+    {
+        /// <summary>
+        /// No mounting position is known for the pattern.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Desktop patterns.
+        /// </summary>
+        Desktop = 1,
+
+        /// <summary>
+        /// Wall patterns.
+        /// </summary>
+        Wall = 2,
+    }
+
+    /// <summary>
+    /// Relates image patterns to the mounting position of the camera.
+    /// </summary>
+    public static class ImagePatternMountExtensions
+    {
+        /// <summary>
+        /// Gets the mounting positions the pattern can be used with.
+        /// </summary>
+        public static ImagePatternMountT GetMount(this ImagePatternT pattern)
+        {
+            switch (pattern)
+            {
+                case ImagePatternT.DesktopAndWall_FishEye:
+                    return ImagePatternMountT.Desktop | ImagePatternMountT.Wall;
+
+                case ImagePatternT.Desktop_Double_Panorama:
+                case ImagePatternT.Desktop_Corridor:
+                case ImagePatternT.Desktop_4_PTZ:
+                case ImagePatternT.Desktop_1_PTZ:
+                case ImagePatternT.Desktop_FishEye_Double_Panorama:
+                case ImagePatternT.Desktop_FishEye_Corridor:
+                case ImagePatternT.Desktop_FishEye_4_PTZ:
+                case ImagePatternT.Desktop_4_Stream:
+                    return ImagePatternMountT.Desktop;
+
+                case ImagePatternT.Wall_Panorama:
+                case ImagePatternT.Wall_4_PTZ:
+                case ImagePatternT.Wall_1_PTZ:
+                case ImagePatternT.Wall_FishEye_Panorama:
+                    return ImagePatternMountT.Wall;
+
+                default:
+                    // Names without declared options belong to no position.
+                    return ImagePatternMountT.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pattern can be used with every given mounting position.
+        /// No pattern supports <see cref="ImagePatternMountT.None"/>.
+        /// </summary>
+        public static bool SupportsMount(this ImagePatternT pattern, ImagePatternMountT mount)
+        {
+            return mount != ImagePatternMountT.None && (pattern.GetMount() & mount) == mount;
+        }
+
+        /// <summary>
+        /// Gets the pattern with the same string value that fits the mounting position.
+        /// When there is none, returns false and hands back the given pattern.
+        /// </summary>
+        public static bool TryGetForMount(this ImagePatternT pattern, ImagePatternMountT mount, out ImagePatternT result)
+        {
+            ImagePatternT candidate = pattern.SupportsMount(mount) ? pattern : GetTwin(pattern);
+            bool found = candidate.SupportsMount(mount);
+            result = found ? candidate : pattern;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the other pattern declaring the same string value, or the pattern itself.
+        /// </summary>
+        private static ImagePatternT GetTwin(ImagePatternT pattern)
+        {
+            switch (pattern)
+            {
+                case ImagePatternT.Desktop_4_PTZ: return ImagePatternT.Wall_4_PTZ;
+                case ImagePatternT.Desktop_1_PTZ: return ImagePatternT.Wall_1_PTZ;
+                case ImagePatternT.Wall_4_PTZ: return ImagePatternT.Desktop_4_PTZ;
+                case ImagePatternT.Wall_1_PTZ: return ImagePatternT.Desktop_1_PTZ;
+                default: return pattern;
+            }
+        }
+    }
 }
